Recognition can only be asked for one page at a time, and every request converts the fields, sets up the template and starts a processor again, even when many pages of a document share one template. A caller should be able to pass a sequence of pages with one template and get back one result per page in the same order, with that setup done once. The existing single-page call must keep its signature and results. When recognition fails, the exception should keep its original stack trace, so that a template failure can be told from a page failure.

ProcessPage takes one page bitmap, one template bitmap and the page fields, and does everything inside that one call. It converts the entity fields, creates a TemplateImage, opens a Processor over the form set, runs ProcessImage once and turns the FormResult into a PageRecognitionResult. Of all that, only the page conversion, ProcessImage and ConvertFormResult depend on the page. The rest depends on the template and the fields, so it comes out the same for every page that shares them.

Take three pages filled in on the same form. Today that means three ProcessPage calls, so converterAccessor.Convert runs three times on the same pageFields, three TemplateImage objects are created and three Processor instances are opened, each for a single ProcessImage call. With the new method the field conversion, the TemplateImage and the Processor each happen once, ProcessImage runs three times, and the returned list holds three results, with index 0 belonging to the first page.

The caller I know of, the file processing code, goes through ProcessPage with a single page and a single template and passes all the optional arguments positionally. That call has to keep compiling and returning what it returns now. So ProcessPage keeps its signature and defaults and becomes a thin front: it wraps its page in a one-element array, hands everything to ProcessPages and returns element 0. That element always exists, because the loop either adds exactly one result for the one page or an exception leaves the method first.

I considered keeping the prepared template and processor in fields of the manager, so that repeated ProcessPage calls would pick them up. That needs a rule for when a template or field list counts as the same, and it makes the manager own native objects between calls. Passing the pages together avoids both questions: the setup lives exactly as long as one call, and the existing using blocks still release it.

The sequence is typed as IEnumerable rather than List, because scanned pages are large and a caller may prefer to produce them one at a time. The foreach asks for the next page only after the previous one has been recognised and its result added. The results come back as a List in input order, which lets a caller match them to page numbers by index. Pages that need a different template still belong in a separate call, and grouping them is the caller's business.

The ownership of bitmaps needs the most care. Today isPageAllocated and pageTo1Bbp are declared beside the template's variables and cleaned up in the shared finally. With a loop, one pair of variables there would only remember the last page, and every earlier one-bit copy would leak. Moving them into a helper, RecognizePage, with its own try and finally means each page's copy is released before the next page starts, and the caller's own bitmap is left alone whenever the converter returns it unchanged.

That does move one disposal. At present the converted page is disposed in the outer finally, after the Processor's using block has closed. In the new arrangement it is disposed while the Processor is still open, though after the FormResult has been disposed. I expect that to be safe, since ProcessImage receives its bitmap as an argument each time and the result has already been converted, but it relies on the Processor not touching the previous bitmap later. It should be checked against the real SDK.

Reusing one Processor for several images is the other assumption. Its constructor takes the form set and the component manager, while the page, the confidence and the low-confidence switch all arrive through ProcessImage, so the shape of the class suggests it is meant to be driven repeatedly. Opening a Processor per page inside the same form set would be the fallback if state turned out to carry over, and only the loop would need to change for that.

The catch block that does nothing but throw ex has to go as well. Rethrowing that way resets the stack trace to this method, which is already unhelpful with one page and worse with many, because a bad template and a bad page would look alike. Without the catch, the same exception object still reaches the caller and the finally still runs, but the trace now goes through RecognizePage when a page is at fault and does not when the template setup fails.

If the second of three pages throws, the exception ends the whole call and the first page's result is not returned. I keep it that way instead of placing a null or an error marker in the list, since ProcessPage lets failures out as exceptions today and a silently incomplete list would be easy to misread. The first page's converted copy is already gone by then, and the second page's copy is released by the helper's finally. A caller that wants to carry on past a bad page can still call ProcessPage for each one.

An empty sequence gives an empty list. The template is still prepared in that case, which is wasted work but keeps the method free of a special branch, and a broken template is reported regardless of how many pages there are. The fields.Clear() call stays where it is, after the recognition and just before the return, and it now runs once per batch, so no page can find the converted field list emptied halfway through.

Tests should compare ProcessPages over several pages with separate ProcessPage calls for the same pages, checking count, order and recognised values. One input should mix a page that is already one-bit with a colour page, then confirm that both caller bitmaps are still usable afterwards, which pins down the ownership rule. A further case should make one page fail and check that the exception's trace includes RecognizePage. The empty sequence deserves a short test of its own.

@@ -1,8 +1,9 @@
 /*
- * Runs zone recognition for one page against one template. The entity fields become SDK fields,
- * the template becomes the FormDirector template image, and a form set built from it drives a
- * Processor over the page. The native FormResult is then turned into a PageRecognitionResult. Both
- * bitmaps pass through the converter, and only copies it reports as newly allocated are disposed,
+ * Runs zone recognition for one or more pages against one template. The entity fields become SDK
+ * fields, the template becomes the FormDirector template image, and a form set built from it drives
+ * one Processor over the pages in turn. Each native FormResult is then turned into a
+ * PageRecognitionResult. The template and the pages pass through the bitmap converter, and only
+ * copies it reports as newly allocated are disposed,
  * so the caller keeps ownership of the bitmaps it passed in. The injected ComponentManager is
  * shared by every helper created per call.
  */
@@ -38,7 +39,17 @@
         /// </summary>
         public PageRecognitionResult ProcessPage(System.Drawing.Bitmap page, System.Drawing.Bitmap template, List<DataAccess.EntityModel.Field> pageFields, int identificationConfidence = 0, bool isTemplateContentExclude = false, bool recognizeFormWithLowConfidence = false)
         {
-            PageRecognitionResult nativeResult = null;
+            return ProcessPages(new System.Drawing.Bitmap[] { page }, template, pageFields, identificationConfidence, isTemplateContentExclude, recognizeFormWithLowConfidence)[0];
+        }
+
+        /// <summary>
+        /// Recognizes every page against the same template and fields, which are prepared only once.
+        /// Returns one result per page, in the order of the pages. The next page is requested only
+        /// after the previous one is done; an exception on any page ends the whole call.
+        /// </summary>
+        public List<PageRecognitionResult> ProcessPages(IEnumerable<System.Drawing.Bitmap> pages, System.Drawing.Bitmap template, List<DataAccess.EntityModel.Field> pageFields, int identificationConfidence = 0, bool isTemplateContentExclude = false, bool recognizeFormWithLowConfidence = false)
+        {
+            var results = new List<PageRecognitionResult>();
             var converterAccessor = new FieldConverterAccessor(componentManager);
 
             List<Drarivan.FormDirectorSdk.Field> fields = converterAccessor.Convert(pageFields, isTemplateContentExclude);
@@ -50,8 +61,6 @@
                 {
                     bool isTemplateAllocated = false;
                     Bitmap templateTo1Bbp = null;
-                    bool isPageAllocated = false;
-                    Bitmap pageTo1Bbp = null;
                     try
                     {
                         // The out flag records whether a new bitmap was made, so the finally block
@@ -62,30 +71,18 @@
                         {
                             using (Drarivan.Forms.Processor processor = new Drarivan.Forms.Processor(formSet, componentManager))
                             {
-                                pageTo1Bbp = bitmapConverter.ConvertTo1BPPOrReturnCurrent(page, out isPageAllocated);
-                                using (FormResult formResult = processor.ProcessImage(pageTo1Bbp, page, identificationConfidence, recognizeFormWithLowConfidence))
+                                foreach (Bitmap page in pages)
                                 {
-                                    // Conversion runs inside the using so FormResult's images and
-                                    // field results are read before it is disposed.
-                                    nativeResult = PageRecognitionResult.ConvertFormResult(formResult);
+                                    results.Add(RecognizePage(processor, bitmapConverter, page, identificationConfidence, recognizeFormWithLowConfidence));
                                 }
                             }
                         }
-                    }
-                    catch (System.Exception ex)
-                    {
-                        throw ex;
                     }
                     finally
                     {
                         if (isTemplateAllocated && templateTo1Bbp != null)
                         {
                             templateTo1Bbp.Dispose();
-                        }
-
-                        if (isPageAllocated && pageTo1Bbp != null)
-                        {
-                            pageTo1Bbp.Dispose();
                         }
                     }
 
@@ -94,7 +91,34 @@
 
             fields.Clear();
 
-            return nativeResult;
+            return results;
+        }
+
+        /// <summary>
+        /// Runs one page through an already prepared processor. A converted copy of the page is
+        /// released before returning, so copies do not pile up over a long run of pages.
+        /// </summary>
+        private static PageRecognitionResult RecognizePage(Drarivan.Forms.Processor processor, BitmapConverter bitmapConverter, Bitmap page, int identificationConfidence, bool recognizeFormWithLowConfidence)
+        {
+            bool isPageAllocated = false;
+            Bitmap pageTo1Bbp = null;
+            try
+            {
+                pageTo1Bbp = bitmapConverter.ConvertTo1BPPOrReturnCurrent(page, out isPageAllocated);
+                using (FormResult formResult = processor.ProcessImage(pageTo1Bbp, page, identificationConfidence, recognizeFormWithLowConfidence))
+                {
+                    // Conversion runs inside the using so FormResult's images and
+                    // field results are read before it is disposed.
+                    return PageRecognitionResult.ConvertFormResult(formResult);
+                }
+            }
+            finally
+            {
+                if (isPageAllocated && pageTo1Bbp != null)
+                {
+                    pageTo1Bbp.Dispose();
+                }
+            }
         }
         #region IDisposable Members
 
